The door's intrusion panel lets every combo box look usable even when there is nothing to pick. Before the data arrives, after a failed load, or when the system has no inputs, schedules or access levels to offer, the user can still open a box and finds no choices, with no sign that this is expected. Each of the five boxes should be disabled until it has at least one real choice, and should become usable once its choices are loaded. A hint text alone does not count as a choice. Item order and existing selections must stay as they are.

The panel creates its five combo boxes in InitializeComponents, and none of them says anything about being enabled, so they come up in the default, usable state. At that moment they have no choices. The loops that add items run only after the data has loaded, and they do nothing except add items. Nothing in these lines links what a box holds to whether the user can operate it.

That gives three situations with the same symptom. While loading is under way, the boxes are empty but enabled. If loading fails, the catch block clears dataLoaded, turns off View.IsBusy and returns, which leaves the panel open to the user with five enabled and empty boxes. And if loading succeeds but one list is empty, its foreach body never runs and that single box stays enabled with nothing to select. The last two matter most, because no busy state is left on the view to explain them.

The fix I want is one rule: a box starts disabled, and the first real choice it receives enables it. So each of the five initialisers sets Enabled to false, and a small helper, AddChoice, adds an item and sets Enabled to true. All five loops go through that helper. The failure path then needs no code of its own, because it returns before anything is filled and the boxes are simply still disabled. If a later Resume loads successfully, the same loops run and enable them.

The obvious alternative is to fill the boxes as today and then set Enabled from Items.Count being greater than zero. I avoid it because four of the boxes are created with a Hint, and a combo box of this kind probably keeps its hint as an entry of its own. If it does, a box with no real choices would still report one item and would be enabled wrongly. Tying the switch to the act of adding a choice does not depend on how the hint is stored.

Another option is to disable mainLayoutPanel as a whole until loading finishes. That covers the loading and failure cases with less code, but not the third one: a door whose inputs are missing while schedules exist needs one box disabled and the others usable. Hiding an empty field would go too far the other way, since the label still tells the user that the setting exists, and the layout would shift from door to door.

Take a successful load where viewModel.Inputs is empty and viewModel.Schedules holds one entry described as "Always". Under the present lines the input box gets no item and stays enabled, and the schedule box gets "Always" and is enabled too, so nothing about their state tells them apart. Under the new lines the input loop never calls AddChoice, so that box keeps Enabled at false, while the schedule loop calls it once and its box ends with Enabled at true and "Always" in it. For a load that throws, all five boxes are enabled and empty today; with the change all five remain disabled.

The keypad key box follows the same rule but has a twist. The comment above its loop says that SetAsync adds a blank " " entry at the end, and that entry is a legitimate item. So this box becomes enabled after any successful load, even if the blank were the only key. I think that is right, because the blank is something the user can select, and it needs no special case.

The order and content of the items must not move, because positions in the boxes have to keep matching the view model's lists. Each loop still walks the same list and builds the same NComboBoxItem from the same Key or Description, and the helper appends to Items just as the loops do now. Enabling happens on the first item, before the remaining ones are in, but the filling is plain synchronous code with no await in it, so the user should have no chance to act on a half-filled box. Calling the helper again for later items only sets Enabled to true once more, which is harmless.

The constructor signature is unaffected, so the door view that creates this control with its view model keeps working as it does. One thing still has to be checked: if some other part of the program sets Enabled on individual combo boxes, for instance for read-only operators, filling the boxes would now turn them back on. The comments that describe the initial state and the failure path also need to mention the disabled state, otherwise they would tell only half the story.

A test should pin down four things: right after construction all five boxes are disabled; after a failed load they still are; after a load with one empty list only that box is disabled; and after a failure followed by a successful Resume, the boxes with choices are enabled. It is also worth asserting that the items of a filled box appear in the same order as the list behind it.

@@ -2,10 +2,11 @@
  * Builds and runs the intrusion panel of a door's settings. It shows five labeled combo boxes: the
  * arming-request keypad key, the arming input, the schedule, the arming access level and the
  * disarming access level. All the data and every selection live in a DoorIntrusionViewModel made
- * from the door's DoorViewModel; the widgets are created in the constructor but stay empty until
- * the first Resume. That first Resume awaits the view model's SetAsync, then fills each combo box
- * from the view model's lists and binds each combo box's SelectedIndex two-way to the matching
- * index property. The view model writes each choice into the door model.
+ * from the door's DoorViewModel; the widgets are created in the constructor but stay empty, with
+ * the combo boxes disabled, until the first Resume. That first Resume awaits the view model's
+ * SetAsync, then fills each combo box from the view model's lists, which enables every combo box
+ * that receives at least one choice, and binds each combo box's SelectedIndex two-way to the
+ * matching index property. The view model writes each choice into the door model.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Layout;
@@ -83,7 +84,8 @@
                 catch
                 {
                     // On failure the flag is cleared so that the next Resume tries again, and the
-                    // method returns before any combo box is filled or bound.
+                    // method returns before any combo box is filled or bound. The combo boxes
+                    // therefore stay disabled until a later load succeeds.
                     dataLoaded = false;
                     View.IsBusy = false;
                     return;
@@ -120,29 +122,30 @@
 
         /// <summary>
         /// Each field is a stack panel holding its label over its combo box, and the five field
-        /// panels are stacked in mainLayoutPanel in this order.
+        /// panels are stacked in mainLayoutPanel in this order. Every combo box starts disabled,
+        /// because it has nothing to choose from yet; AddChoice enables it.
         /// </summary>
         private void InitializeComponents()
         {
             armingRequestKeypadKeyLabel = new CFieldLabel(SR.ArmingRequestKeypadKey);
 
-            armingRequestKeypadKeyComboBox = new CComboBox() { UserClass = "HarwareSetupMaxCharacterComboBox" };
+            armingRequestKeypadKeyComboBox = new CComboBox() { UserClass = "HarwareSetupMaxCharacterComboBox", Enabled = false };
 
             armingRequestInputLabel = new CFieldLabel(SR.ArmingRequestInput);
 
-            armingRequestInputComboBox = new CComboBox() { Hint = SR.ChooseInput, UserClass = "HarwareSetupMaxCharacterComboBox" };
+            armingRequestInputComboBox = new CComboBox() { Hint = SR.ChooseInput, UserClass = "HarwareSetupMaxCharacterComboBox", Enabled = false };
 
             armingRequestScheduleLabel = new CFieldLabel(SR.ArmingRequestSchedule);
 
-            armingRequestScheduleComboBox = new CComboBox() { Hint = SR.ChooseSchedule, UserClass = "HarwareSetupMaxCharacterComboBox" };
+            armingRequestScheduleComboBox = new CComboBox() { Hint = SR.ChooseSchedule, UserClass = "HarwareSetupMaxCharacterComboBox", Enabled = false };
 
             armingRequestLevelLabel = new CFieldLabel(SR.ArmingAccessLevel);
 
-            armingRequestLevelComboBox = new CComboBox() { Hint = SR.ChooseLevel, UserClass = "HarwareSetupMaxCharacterComboBox" };
+            armingRequestLevelComboBox = new CComboBox() { Hint = SR.ChooseLevel, UserClass = "HarwareSetupMaxCharacterComboBox", Enabled = false };
 
             disarmingRequestLevelLabel = new CFieldLabel(SR.DisarmingAccessLevel);
 
-            disarmingRequestLevelComboBox = new CComboBox() { Hint = SR.ChooseLevel, UserClass = "HarwareSetupMaxCharacterComboBox" };
+            disarmingRequestLevelComboBox = new CComboBox() { Hint = SR.ChooseLevel, UserClass = "HarwareSetupMaxCharacterComboBox", Enabled = false };
             
             // The five field panels are placed 15 units apart and aligned to the left.
             mainLayoutPanel = new CStackPanel
@@ -189,34 +192,38 @@
             // SetAsync adds at the end, so that entry is the last item.
             foreach (var key in viewModel.KeypadKeys)
             {
-                NComboBoxItem comboBoxItem = new NComboBoxItem(key.Key);
-                armingRequestKeypadKeyComboBox.Items.Add(comboBoxItem);
+                AddChoice(armingRequestKeypadKeyComboBox, new NComboBoxItem(key.Key));
             }
 
             foreach (var input in viewModel.Inputs)
             {
-                NComboBoxItem comboBoxItem = new NComboBoxItem(input.Description);
-                armingRequestInputComboBox.Items.Add(comboBoxItem);
+                AddChoice(armingRequestInputComboBox, new NComboBoxItem(input.Description));
             }
 
             foreach (var schedule in viewModel.Schedules)
             {
-                NComboBoxItem comboBoxItem = new NComboBoxItem(schedule.Description);
-                armingRequestScheduleComboBox.Items.Add(comboBoxItem);
+                AddChoice(armingRequestScheduleComboBox, new NComboBoxItem(schedule.Description));
             }
 
             foreach (var accessLevel in viewModel.ArmingAccessLevels)
             {
-                NComboBoxItem comboBoxItem = new NComboBoxItem(accessLevel.Description);
-                armingRequestLevelComboBox.Items.Add(comboBoxItem);
+                AddChoice(armingRequestLevelComboBox, new NComboBoxItem(accessLevel.Description));
             }
 
             foreach (var accessLevel in viewModel.DisarmingAccessLevels)
             {
-                NComboBoxItem comboBoxItem = new NComboBoxItem(accessLevel.Description);
-                disarmingRequestLevelComboBox.Items.Add(comboBoxItem);
-            }
-
+                AddChoice(disarmingRequestLevelComboBox, new NComboBoxItem(accessLevel.Description));
+            }
+        }
+
+        /// <summary>
+        /// Appends one choice and enables the combo box, so a combo box whose list is empty stays
+        /// disabled. The item count is not used for this, because a hint may count as an item.
+        /// </summary>
+        private static void AddChoice(CComboBox comboBox, NComboBoxItem choice)
+        {
+            comboBox.Items.Add(choice);
+            comboBox.Enabled = true;
         }
     }
 }
